Once a spin tile is on screen it only partly follows its feature. When the feature's range changes, the range label keeps the old limits and the box still accepts only as many characters as the old limits needed, so a widened range cannot be typed in full. The specified check box ignores changes made to the feature elsewhere, and leaving the spin box can mark a value specified again after it was cleared. The label, accepted length and check box should always match the feature, including when it refuses a tick, and a cleared flag should stay cleared.

The tile learns about changes to its feature through DataBinding_PropertyChanged, and that handler reacts to two names only. For "CurrentValue" it redraws the text. For "Capabilities" it sets Minimum and Maximum on the spin box and stops there; its own comment admits that the range label and MaxLength keep the values they got when the tile was built.

The length is the part that hurts most. MaxLength is worked out in NumericUpDownTextBoxSetup from the longer text of the two limits, so it depends on the range just as much as Minimum and Maximum do. Take a feature that starts at 1 to 99. MaxLength becomes 2. If the range then widens to 1 to 999, the handler raises Maximum to 999, but the box still takes two typed characters, so the user cannot type 250 although the feature accepts it.

The label misleads in the same situation. With a range format of "{0} - {1}" it reads "1 - 99" after construction and still reads "1 - 99" once the upper limit is 999. After the change the same notification gives a MaxLength of 3 and a label of "1 - 999". Narrowing works the same way: going back to 1 to 99 brings the length back to 2 and the label back to "1 - 99".

The cause in both cases is that the limits are applied in two places that do not agree on what follows from them. I want one method that applies Minimum, Maximum and MaxLength together, used by the setup and by the handler, and one that formats the range label, used by BuildUI and by the handler. Copying the two missing statements into the handler would be shorter, but it would leave the same pair of lists to drift apart again.

The label's display string is fetched in BuildUI and I leave that there. The refresh only formats the string already fetched with the present limits. Whether a label exists at all is decided by the existing test on ShowRangeLabel and RangeLabel; I give that test a name, because the refresh has to skip a tile whose label is collapsed.

The check box has a related gap. The handler never touches it, so when something else sets or clears the specified flag, the box goes on showing the old state. The spin box's enabled state is derived from the box and not from the flag, so it is wrong as well: a feature that has become specified can sit behind a disabled spin box.

I do not know which property name the binding raises when only the flag changes, and I do not want to guess a string that might never match. So the handler refreshes the check box on every notification, whatever its name. That costs one IsSpecified call, and nothing happens if the box already agrees. Whether the binding raises any notification at all for a change of the flag alone still has to be checked; if it does not, the box at least catches up with the next value or range change.

Setting IsChecked from code raises Checked or Unchecked, and CheckBox_Changed would then open a transaction and write the flag straight back. That write is pointless at best. I considered detaching and reattaching both handlers around the assignment, but a private flag that CheckBox_Changed tests first is smaller, and resetting it in a finally block keeps the tile usable if the assignment throws.

CheckBox_Changed itself should also finish by showing what the feature holds. Today it writes the flag and redraws the spin box from the box, so if the feature refuses the new state the box stays on something untrue. Refreshing the box after the transaction closes settles that. It also covers a notification raised halfway through SetIsSpecified, before the new flag can be read: the box may briefly flip, but the last read decides.

Following the flag opens a trap in Spin_LostFocus. Suppose the value is 12, the cursor is in the spin box, and the flag is cleared elsewhere. The box is now unticked and the spin box disabled, which can take the focus away. The existing condition writes when the value differs from CurrentValue or when IsSpecified is false. The text 12 equals the value, the flag is false, so the write goes ahead and marks the feature specified again, undoing the outside change. The present code already has this problem if the user just tabs out after such a clear.

I therefore let focus loss write only while the tile shows the value as specified, meaning the check box is not used or is ticked. This is the same test that UpdateText already applies for the enabled state, so I name it once and use it in both places. In the example, 12 stays unspecified and the text is simply redrawn. If the box is ticked, or the tile has no check box, retyping the shown value still marks it specified as before. Focus loss also refreshes the box at the end, so that it matches whatever the write left behind.

Typed text deserves care. A range change must not redraw the text, because the user may be halfway through a number, and the handler does not do so today either. The refresh of the check box redraws the text only when the box really flips. When it flips to unticked, the spin box is being disabled, and leaving a half-typed 250 in it would show a number the feature never received. When it flips to ticked, the spin box was disabled and there was nothing pending.

All limits keep going through MinValue and MaxValue. There is a derived tile, NumberInSequenceSpinTile, and since MinValue is meant to be narrowed by subclasses, the label and the length pick up its limit without extra work. If that tile adjusts MaxLength or the label itself after the build, a range change would now overwrite it, which has to be checked. The presentation provider constructs the tile with the same three arguments, and the new members are private.

A test should build a tile with a range of 1 to 99, change it to 1 to 999, raise "Capabilities", and expect a MaxLength of 3, a label with 999 in it, and half-typed text left alone. A second one should clear the flag on the binding with the value at 12, raise a notification, and expect an unticked box, a disabled spin box and no write, also after LostFocus. A third should have the binding refuse a tick and expect the box to return to unticked. Notifications that arrive before the tile is built should still do nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds a spin-box template for an integer feature and keeps its text, limits and enabled state
- * in step with the feature. The constructor subscribes to the binding. BuildPresentation then
- * builds the labels, the optional specified check box and the spin box, and shows the value. Typed
- * text is checked and written in a transaction when the spin box loses focus, and the check box
- * writes the specified flag; both end by redrawing the text from the feature. MinValue is virtual
- * so a subclass can narrow the lower limit, and every use of the limits goes through it.
+ * Builds a spin-box template for an integer feature and keeps its text, limits, range label, check
+ * box and enabled state in step with the feature. The constructor subscribes to the binding.
+ * BuildPresentation then builds the labels, the optional specified check box and the spin box, and
+ * shows the value. Typed text is checked and written in a transaction when the spin box loses
+ * focus, and the check box writes the specified flag; both end by redrawing the check box and the
+ * text from the feature. A check box state that comes from the feature is never written back.
+ * MinValue is virtual so a subclass can narrow the lower limit, and every use of the limits goes
+ * through it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// Starts true; while it is false the spin box shows empty text instead of the value.
         /// </summary>
         private bool _isSynced = true;
+        /// <summary>
+        /// True while UpdateCheckBox sets the check box from the feature, so that CheckBox_Changed
+        /// can tell this from a click and does not write the flag back.
+        /// </summary>
+        private bool _isUpdatingCheckBox;
 
         public SpinTile(SpinMoleculeData data, IntegerFeatureDataBinding dataBinding, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -81,12 +88,11 @@
             _control.Margin = new Thickness(_data.LeftMargin, 0, _data.RightMargin, 0);
 
             SetLabel(_control.Label, _data.Label);
-            if (_data.ShowRangeLabel && _data.RangeLabel != null)
-            {
+            if (HasRangeLabel)
+            {
+                // The string is fetched once; later range changes only format it again.
                 _viewModelServices.GetStringRequestManager().UpdateDisplayString(_data.RangeLabel);
-                // The range format gets the limits as {0} and {1}; for example, "{0} - {1}" with 1
-                // and 999 reads "1 - 999".
-                _control.RangeLabel.Text = string.Format(_data.RangeLabel.DisplayString, MinValue, MaxValue);
+                UpdateRangeLabel();
             }
             else
             {
@@ -117,13 +123,9 @@
         private void NumericUpDownTextBoxSetup()
         {
             Controls.NumericUpDownTextBox spin = _control.TemplateSpin;
-            spin.Minimum = MinValue;
-            spin.Maximum = MaxValue;
+            UpdateLimits();
             spin.Increment = 1;
             spin.DecimalPlaces = 0;
-            // MaxLength is the longer text length of the two limits, counting a minus sign; for
-            // example, -5 to 100 gives 3.
-            spin.MaxLength = Math.Max(MinValue.ToString().Length, MaxValue.ToString().Length);
             if (_data.Width > 0)
             {
                 spin.Width = _data.Width;
@@ -167,12 +169,16 @@
 
         /// <summary>
         /// Text that is no number within the range is replaced by the feature's value; a number is
-        /// written to the feature and marks it specified.
+        /// written to the feature and marks it specified. Nothing is written while the check box
+        /// is shown and not checked.
         /// </summary>
         private void Spin_LostFocus(object sender, RoutedEventArgs e)
         {
             int value;
-            if (int.TryParse(_control.TemplateSpin.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+            // Clearing the check box disables the spin box, which can take the focus away from it.
+            // Writing then would mark the value specified again.
+            if (IsShownAsSpecified
+                && int.TryParse(_control.TemplateSpin.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
                 && value >= MinValue && value <= MaxValue)
             {
                 // Writing also when the value is equal but unspecified means retyping the shown
@@ -189,17 +195,26 @@
             }
             // Runs on every exit, so text that does not parse or is out of range, for example 1000
             // with a maximum of 999, is replaced by the feature's value.
+            UpdateCheckBox();
             UpdateText();
         }
 
         private void CheckBox_Changed(object sender, RoutedEventArgs e)
         {
+            if (_isUpdatingCheckBox)
+            {
+                // The new state is the feature's own flag, so there is nothing to write.
+                return;
+            }
+
             using (TransactionRefClr transaction = _viewModelServices.GetOpenTransactionRefClr())
             {
                 // IsChecked is a nullable bool; only true counts as specified.
                 _dataBinding.SetIsSpecified(_control.CheckBox.IsChecked == true);
                 transaction.Close(true);
             }
+            // The feature may have refused the new flag; the check box then returns to the old one.
+            UpdateCheckBox();
             // Redraws so that the spin box's enabled state follows the check box.
             UpdateText();
         }
@@ -221,21 +236,93 @@
             _control.TemplateSpin.Text = IsSynced ? GetDisplayText(_dataBinding.CurrentValue) : "";
             // The spin box is editable only when the tile is enabled and, if the check box is
             // shown, the box is checked.
-            _control.TemplateSpin.IsEnabled = IsEnabled && (!_data.ShowSpecifiedCheckbox || _control.CheckBox.IsChecked == true);
+            _control.TemplateSpin.IsEnabled = IsEnabled && IsShownAsSpecified;
+        }
+
+        /// <summary>
+        /// True when the check box is not used or is checked. Valid only after the control exists.
+        /// </summary>
+        private bool IsShownAsSpecified
+        {
+            get { return !_data.ShowSpecifiedCheckbox || _control.CheckBox.IsChecked == true; }
+        }
+
+        private bool HasRangeLabel
+        {
+            get { return _data.ShowRangeLabel && _data.RangeLabel != null; }
+        }
+
+        /// <summary>
+        /// Shows the feature's specified flag in the check box without writing it back. The text
+        /// and the enabled state are redrawn only when the check box really changes, so a number
+        /// being typed survives all other calls.
+        /// </summary>
+        private void UpdateCheckBox()
+        {
+            if (_control == null || !_data.ShowSpecifiedCheckbox)
+            {
+                return;
+            }
+
+            bool isSpecified = _dataBinding.IsSpecified();
+            if (_control.CheckBox.IsChecked == isSpecified)
+            {
+                return;
+            }
+
+            _isUpdatingCheckBox = true;
+            try
+            {
+                _control.CheckBox.IsChecked = isSpecified;
+            }
+            finally
+            {
+                _isUpdatingCheckBox = false;
+            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Applies the present range to the spin box: both limits and the length of typed text.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            Controls.NumericUpDownTextBox spin = _control.TemplateSpin;
+            spin.Minimum = MinValue;
+            spin.Maximum = MaxValue;
+            // MaxLength is the longer text length of the two limits, counting a minus sign; for
+            // example, -5 to 100 gives 3.
+            spin.MaxLength = Math.Max(MinValue.ToString().Length, MaxValue.ToString().Length);
+        }
+
+        private void UpdateRangeLabel()
+        {
+            if (!HasRangeLabel)
+            {
+                return;
+            }
+
+            // The range format gets the limits as {0} and {1}; for example, "{0} - {1}" with 1
+            // and 999 reads "1 - 999".
+            _control.RangeLabel.Text = string.Format(_data.RangeLabel.DisplayString, MinValue, MaxValue);
         }
 
         private void DataBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The specified flag can change along with any property, so every notification
+            // refreshes the check box.
+            UpdateCheckBox();
+
             if (e.PropertyName == "CurrentValue")
             {
                 UpdateText();
             }
             else if (e.PropertyName == "Capabilities" && _control != null)
             {
-                // Only the spin box limits follow a range change; the range label and MaxLength
-                // keep the values set in BuildUI.
-                _control.TemplateSpin.Minimum = MinValue;
-                _control.TemplateSpin.Maximum = MaxValue;
+                // The text is left alone here, since the user may be typing a number; it is
+                // checked against the new range when the spin box loses focus.
+                UpdateLimits();
+                UpdateRangeLabel();
             }
         }
 
